The sale settings page cannot tell whether the user has edited anything since the settings were loaded or last saved. The only signal is the saved flag, which clears on any edit and drops back to false two seconds after a save. There is also no way to throw away edits short of closing and reopening the page. The page should show when there are pending, unsaved edits, and offer a discard action that restores the stored values. Discard should only be available while there is something to discard, and a failure while discarding should appear in the error message like a failed save.

The view model copies five stored values into observable properties in its constructor and has a single command, SaveAsync. Every edit hook does the same thing: it sets IsSaved to false. IsSaved is the only state the page can bind to, and it means "just saved" rather than "nothing pending". After a save it is true for two seconds and then becomes false again. The page therefore has no way to tell "the user changed the VAT and has not saved" apart from "everything was saved a minute ago". Both look like IsSaved == false.

Take a concrete case. The store holds VatPercent 10 and the user types 8. Today the hook sets IsSaved to false, and that is the whole reaction. The stored value is still 10 and the page shows nothing special. The only way to get 10 back is to retype it or reopen the page. I want that same edit to set HasUnsavedChanges to true and enable a discard command. Running discard should put 10 back into VatPercent and set HasUnsavedChanges to false. After a successful save the flag also becomes false, and it stays false once the two-second saved display has ended.

Separating the load from the constructor is what makes discard cheap. The constructor body becomes a private LoadFromStore method that calls _store.Load() and assigns the five properties. Both the constructor and the new DiscardChanges command call it. I keep using var for the loaded settings, as the current code does, so the method never needs to name the settings type. The constructor now reaches the store through LoadFromStore and still does not catch a failure there, so the header's statement about that stays true.

The tricky part is that the property-changed hooks fire for programmatic assignments too. The existing comment on the hooks already notes this for the constructor, and it is harmless there only because IsSaved starts false. With an unsaved flag it would not be harmless: every load, including the one in the constructor, would mark the page dirty. I guard the assignments with a private _loadingFromStore field. It is set around the assignments and cleared in a finally, and the five hooks funnel into one MarkEdited method. That method always clears IsSaved and marks unsaved changes only when no load is in progress. After the assignments, LoadFromStore sets HasUnsavedChanges to false explicitly. That covers a discard where every value changed back, which would otherwise leave the flag as the last edit left it.

I considered a different approach: keeping a snapshot of the stored values and comparing each property against it, so that editing 10 to 8 and back to 10 reads as clean again. It is more precise, but it duplicates all five fields and a comparison that has to be kept in step whenever a field is added. The simpler rule is "edited since the last load or save". That is what most settings pages do, and it follows the existing hook structure. The toolkit only runs a hook when the value actually changes, so assigning the same value does not mark anything dirty.

DiscardChanges uses HasUnsavedChanges as its CanExecute. The field carries NotifyCanExecuteChangedFor on DiscardChangesCommand, so a bound button enables and disables itself without extra code. The command clears ErrorMessage and then loads, with the same try/catch shape as SaveAsync, so a store failure lands in ErrorMessage. If the load throws, it throws before any property is assigned. The finally still resets the loading guard, and the final `HasUnsavedChanges = false` is skipped. The pending edits stay marked as pending, which is correct because they are still there.

In SaveAsync, the flag is cleared right after `_store.Save(s)` and before IsSaved becomes true. A failing save therefore leaves the edits marked unsaved. There is an edge case during the two-second delay: if the user edits again, MarkEdited sets HasUnsavedChanges back to true and IsSaved to false. The later `IsSaved = false` after the delay is then a no-op, and the new edit stays pending. The trimmed guest name is not written back into the property, so after saving " Guest " the property still shows the untrimmed text while HasUnsavedChanges is false. That matches the existing comment in SaveAsync, and I leave it alone.

Callers keep working unchanged. The settings view model that passes HasPhoneOrder = true through an initializer only touches an init-only property with no hook. The test that sets AllowNegativeInventorySale, VatPercent and DefaultGuestName in an object initializer runs those hooks after the constructor has finished. Its instance simply starts dirty, and saving clears that. The second instance it builds loads from the store and reads exactly what it reads today. The header comment and the hook summary both describe the edit and load behaviour, so I update them to mention the unsaved mark and the discard command.

A test should pin down several things. A freshly constructed view model has HasUnsavedChanges false and the discard command disabled. Setting VatPercent to a different value makes the flag true and enables the command. Executing the command restores the stored VatPercent and sets the flag back to false. A successful save also sets it to false, and a view model built over the same store afterwards still starts clean.

@@ -1,9 +1,10 @@
 /*
  * Lets a view edit the shop's sale settings. The constructor copies the stored values into
- * observable properties, and any edit clears the saved flag. The save command reloads the stored
- * settings, writes the edited values over them, and shows the saved flag for two seconds. Errors
- * raised while saving are shown in ErrorMessage rather than thrown, but a failing load in the
- * constructor is not caught.
+ * observable properties, and any edit clears the saved flag and marks the page as having unsaved
+ * changes. The save command reloads the stored settings, writes the edited values over them,
+ * clears the unsaved mark and shows the saved flag for two seconds. The discard command copies
+ * the stored values back over pending edits. Errors raised while saving or discarding are shown
+ * in ErrorMessage rather than thrown, but a failing load in the constructor is not caught.
  */
 using WelmeDex.Core.Models;
 using WelmeDex.Desktop.Services;
@@ -31,26 +32,51 @@
     [ObservableProperty] private bool    _isSaved;
     [ObservableProperty] private string  _errorMessage = string.Empty;
 
+    /// <summary>True once any edited field changes after the last load, save or discard.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool    _hasUnsavedChanges;
+
+    // Set while stored values are copied in, so those assignments do not count as edits.
+    private bool _loadingFromStore;
+
     public SaleSettingsViewModel(ShopSettingsStore store)
     {
         _store = store;
-        var s = store.Load();
-        AutoPrintAfterPayment      = s.AutoPrintAfterPayment;
-        AllowNegativeInventorySale = s.AllowNegativeInventorySale;
-        VatPercent                 = s.VatPercent;
-        DefaultGuestName          = s.DefaultGuestName;
-        PhoneOrderEnabled          = s.PhoneOrderEnabled;
+        LoadFromStore();
+    }
+
+    private void LoadFromStore()
+    {
+        _loadingFromStore = true;
+        try
+        {
+            var s = _store.Load();
+            AutoPrintAfterPayment      = s.AutoPrintAfterPayment;
+            AllowNegativeInventorySale = s.AllowNegativeInventorySale;
+            VatPercent                 = s.VatPercent;
+            DefaultGuestName          = s.DefaultGuestName;
+            PhoneOrderEnabled          = s.PhoneOrderEnabled;
+        }
+        finally { _loadingFromStore = false; }
+        HasUnsavedChanges = false;
     }
 
     /// <summary>
-    /// The constructor's assignments also run these hooks, which is harmless because IsSaved starts
-    /// false.
+    /// The constructor's and the discard command's assignments also run these hooks; clearing
+    /// IsSaved there is harmless, and the unsaved mark is skipped while stored values are copied in.
     /// </summary>
-    partial void OnAutoPrintAfterPaymentChanged(bool value) => IsSaved = false;
-    partial void OnAllowNegativeInventorySaleChanged(bool value) => IsSaved = false;
-    partial void OnVatPercentChanged(decimal value) => IsSaved = false;
-    partial void OnDefaultGuestNameChanged(string value) => IsSaved = false;
-    partial void OnPhoneOrderEnabledChanged(bool value) => IsSaved = false;
+    partial void OnAutoPrintAfterPaymentChanged(bool value) => MarkEdited();
+    partial void OnAllowNegativeInventorySaleChanged(bool value) => MarkEdited();
+    partial void OnVatPercentChanged(decimal value) => MarkEdited();
+    partial void OnDefaultGuestNameChanged(string value) => MarkEdited();
+    partial void OnPhoneOrderEnabledChanged(bool value) => MarkEdited();
+
+    private void MarkEdited()
+    {
+        IsSaved = false;
+        if (!_loadingFromStore) HasUnsavedChanges = true;
+    }
 
     [RelayCommand]
     private async Task SaveAsync()
@@ -71,10 +97,26 @@
             s.DefaultGuestName          = DefaultGuestName.Trim();
             s.PhoneOrderEnabled          = PhoneOrderEnabled;
             _store.Save(s);
+            HasUnsavedChanges = false;
             IsSaved = true;
             await Task.Delay(2000);
             IsSaved = false;
         }
         catch (Exception ex) { ErrorMessage = ex.Message; }
     }
+
+    /// <summary>
+    /// Throws away pending edits by copying the stored values back into the properties. Enabled
+    /// only while there are unsaved changes.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        try
+        {
+            ErrorMessage = string.Empty;
+            LoadFromStore();
+        }
+        catch (Exception ex) { ErrorMessage = ex.Message; }
+    }
 }
